Saving and restoring the default tool windows gives almost no record of what happened. When a window opens with its old rows instead of the saved ones, nothing says whether the settings file was missing, whether its slot had no element, or whether the window held no slot at all. When the save loop or the table clearing fails partway, the report carries only the exception text, not which slot it stopped at. A save skipped during start-up leaves no trace either. Record each of these outcomes, with the slot and the file or element involved. Results and exceptions must stay exactly as they are.

Three methods share one file format: WriteDefaultToolsXML writes one element per filled slot of Globals.DefaultToolForm_Array, HideToolbox reads a window's element back as the last step of its load, and ClearDefToolTables empties the slots. Each has several ways to finish quietly or to swallow a failure, and none of them leaves a record that tells these ways apart.

HideToolbox is the clearest case. It returns with nothing read when DefaultTools is false or the window holds no slot, when the file does not exist, and when SelectSingleNode finds no element for the slot name. In all of these the grid keeps its current rows, so from the outside they look the same as a successful load of stale data. Of these, only a false DefaultTools is ordinary: a plain tool window is never meant to read the file. A default tool window that Array.IndexOf cannot find in the array points at a problem in how the slots were filled, and a missing element means the writer skipped that slot or named it differently. Both are worth recording. So I split the combined condition. A false DefaultTools still returns quietly. index < 0 now traces a warning before it returns. The missing file traces an information message that names the slot and the file, and the missing element traces one that names the slot, the file and the element name looked for. A successful read is traced too, so a log shows which slots were actually restored.

To put the element name in the message, I compute the XPath string into a local before the call to SelectSingleNode. Nothing else changes: MenuSite.DetachCommand still gets index by ref exactly once, and the same string is still passed as the XPath. The only difference in order is that the DocumentElement getter now runs after the name is built, and that getter has no side effects. fileName is already a local inside the try in this method, so a second local there fits the existing pattern.

In WriteDefaultToolsXML, the inner catch reports through FunctionInvoker with StreamInvoker text and DiskQueue.DetachCommand(ex). That message probably carries only the exception, not the slot the loop stopped at. The loop then carries on to DirectoryStack and PcitureOptions, so the file is closed with fewer elements than expected and nothing says which one. I keep the FunctionInvoker call exactly as it is, so its text stays unchanged, and add a trace warning after it with index, chname, and the exception type and message.

One subtlety belongs in the comment. chname is assigned from PathQueue and MenuSite at the top of each pass. If building the name is what throws, chname still holds the previous slot's name, or its starting value on the first pass. So the message labels it the last element name built, not the failing slot's name. index is traced as it stands at the time of failure, which includes any change MenuSite made through ref.

The early return when Main.MainForm.FormloadedOK is false is the other silent path in the writer. A save that never happened otherwise looks like a save that produced an old file. A single information line there is enough. Inside the loop I also trace each slot that does get an element. The reader's "no element" message can then be matched against the writer's record for the same slot.

ClearDefToolTables has the same gap as the writer's loop. Its per-slot catch reports through FunctionInvoker without the slot number. Because a failing slot keeps its reference, knowing which i failed matters for understanding later behaviour. I add a trace warning with i and the exception after the existing report. The outer catch and its call to BitmapSet.RemoveDrive stay as they are.

I use System.Diagnostics.Trace with TraceInformation and TraceWarning rather than more calls to FunctionInvoker. FunctionInvoker is the program's user-facing report and probably shows something to the user, so sending every missing file or skipped load through it would turn routine outcomes into interruptions. Trace costs nothing without a listener, needs only the standard library, and lets a configured listener collect all of these outcomes. The file gains a using System.Diagnostics import for it. Each message starts with the class and method name so it can be filtered.

Two examples. Suppose a default tool window loads and the settings file has not been written yet. Today HideToolbox returns after File.Exists is false, and nothing records it. Afterwards it returns at the same point with the same result, and an information line gives its slot number and the full path it checked. Now suppose the save loop throws at slot 3 because ViewLayout fails on that grid. Today FunctionInvoker shows the exception text, and the file ends with whatever slots came before. Afterwards the same report appears, the same closing calls run, and a warning adds that writing stopped at slot 3 with that slot's element name.

A test should attach a listener to Trace.Listeners and drive each path. For HideToolbox that means DefaultTools true with no slot, no file, a file without the slot's element, and a matching element, checking both the message and that the grid's rows change only in the last case. For the writer, forcing a failure inside the loop should produce one warning with the slot, while the outer behaviour, including no rethrow from the inner catch, stays the same. ClearDefToolTables needs a failing slot that keeps its reference and a warning naming that slot. All return values and every rethrow in the outer catches must be unaffected.

@@ -10,6 +10,7 @@
 #region using...
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Net.Sockets;
 using C1.Win.C1FlexGrid;
@@ -108,6 +109,8 @@
                 // Nothing is written until the main form reports a full load, so a save fired
                 // during start-up leaves any existing file as it is.
                 if (!Main.MainForm.FormloadedOK){
+                    // Traced so a save that never ran can be told apart from one that failed.
+                    Trace.TraceInformation("Tools.WriteDefaultToolsXML: main form not fully loaded, default tools file left unchanged.");
                     return;
                 }
                 // The path is built exactly as in HideToolbox, so the window load reads back this
@@ -134,14 +137,19 @@
                             PageSite.DetachCommand(xmlDoc, chname);
                             ViewLayout.DetachCommand(Globals.DefaultToolForm_Array[index]._flex, xmlDoc);
                             DeploymentManager.DetachCommand(xmlDoc);
+                            Trace.TraceInformation("Tools.WriteDefaultToolsXML: slot {0} written as element '{1}'.", index, chname);
                         }
                     }
                 }catch (System.Exception ex_e){
-                    // A failure inside the loop is reported through FunctionInvoker and not
-                    // rethrown. The elements already written still get closed by the two calls
-                    // after the loop, and ex keeps the exception for the outer catch.
+                    // A failure inside the loop is reported through FunctionInvoker and traced,
+                    // and not rethrown. The elements already written still get closed by the two
+                    // calls after the loop, and ex keeps the exception for the outer catch.
                     ex=ex_e;
                     FunctionInvoker.DetachCommand(PathQueue.DetachCommand(StreamInvoker.DetachCommand(12420), DiskQueue.DetachCommand(ex)), ConfigSettings.DetachCommand(93528));
+                    // The trace names where the loop stopped. If building the name is what failed,
+                    // chname still holds the previous slot's name, or its starting value on the
+                    // first pass, so it is given as the last name built.
+                    Trace.TraceWarning("Tools.WriteDefaultToolsXML: writing stopped at slot {0} (last element name built '{1}'): {2}: {3}", index, chname, ex.GetType().FullName, ex.Message);
                 }
                 // DirectoryStack and PcitureOptions run after the loop whether it finished or
                 // failed.
@@ -171,24 +179,38 @@
 				// IndexOf gives -1 when this window holds no slot; that case, or DefaultTools
 				// being false, ends the step with nothing read.
 				index = Array.IndexOf(Globals.DefaultToolForm_Array, this);
-				if (!DefaultTools || index < 0)
-				{
+				if (!DefaultTools)
+				{
+					return;
+				}
+				// A default tool window without a slot points at how the slots were filled, so it
+				// is traced; a plain tool window above still ends quietly.
+				if (index < 0)
+				{
+					Trace.TraceWarning("Tools.HideToolbox: default tool window holds no slot, no rows read.");
 					return;
 				}
 				string fileName = PathQueue.DetachCommand(ConditionQueue.DetachCommand(PackageTree.DetachCommand()), StreamInvoker.DetachCommand(141494));
 				if (!System.IO.File.Exists(fileName))
 				{
+					Trace.TraceInformation("Tools.HideToolbox: slot {0}: file '{1}' not found, grid keeps its rows.", index, fileName);
 					return;
 				}
 				xmlDoc = new XmlDocument();
 				xmlDoc.Load(fileName);
 				// The slot name is evaluated as an XPath expression from the root element, so it
 				// must match the name WriteDefaultToolsXML gave this slot; index goes by ref here
-				// as well.
-				node = xmlDoc.DocumentElement.SelectSingleNode(PathQueue.DetachCommand(StreamInvoker.DetachCommand(141598), MenuSite.DetachCommand(ref index)));
+				// as well. It is kept in slotName so the traces can name it.
+				string slotName = PathQueue.DetachCommand(StreamInvoker.DetachCommand(141598), MenuSite.DetachCommand(ref index));
+				node = xmlDoc.DocumentElement.SelectSingleNode(slotName);
 				if (node != null)
 				{
 					_flex.ReadXml(node);
+					Trace.TraceInformation("Tools.HideToolbox: slot {0}: rows read from element '{1}'.", index, slotName);
+				}
+				else
+				{
+					Trace.TraceInformation("Tools.HideToolbox: slot {0}: no element '{1}' in '{2}', grid keeps its rows.", index, slotName, fileName);
 				}
 			}
 			catch (System.Exception ex)
@@ -224,6 +246,8 @@
 					{
 						ex = ex_df;
 						FunctionInvoker.DetachCommand(PathQueue.DetachCommand(StreamInvoker.DetachCommand(12420), DiskQueue.DetachCommand(ex)), ConfigSettings.DetachCommand(93536));
+						// The failing slot keeps its reference, so which slot it was is traced.
+						Trace.TraceWarning("Tools.ClearDefToolTables: slot {0} not cleared: {1}: {2}", i, ex.GetType().FullName, ex.Message);
                     }
                 }
             }catch (System.Exception outerEx){
